Killing an app runtime does not stop the item it is working on. The loop only looks at the kill flag between items, so a runtime that is being shut down keeps waiting for page loads, for the script result and for the minimum wait padding. That can take well over a minute, and it keeps the browser busy the whole time. A killed runtime can also still be reserved even though nothing will ever process the item. Kill should take effect within a wait step. The interrupted item should still be answered through its callback, and a killed runtime should refuse new reservations.

Today Kill only sets isKilled. The loop reads that flag once per pass, right after its 300 ms sleep and before it decides whether there is an item to pick up. Once a pass has started, nothing in it looks at the flag again. The pass runs through several fixed pauses and polling waits, all of which are plain Thread.Sleep calls: the 2 s pause after navigating, the 500 ms polls while the page is working, the 500 ms polls while waiting for the script result, and the final Thread.Sleep(diff) that pads up to MinimumWaitTimeSeconds. Only after all of that does the loop come back to the top, see the flag and return.

The doc comment on Kill admits this: "an item already in progress finishes its pass first". In numbers, with WaitingTimeTotal of 60 the script wait only gives up after more than 66 s. If Kill is called 5 s into that wait and the page never answers, the thread keeps polling for about another minute. Then it sets a timeout error and pads the minimum wait, which can add up to 9 s more when random padding is allowed. Then it saves a screenshot and queues the callback, and only after that does it leave. For a shutdown or a pool that wants to replace a runtime, that delay is the whole problem.

There is a second gap. ReserveRuntime checks isFree but not isKilled. After a kill, the callback of the last item still calls ReleaseRuntime, so isFree goes back to true and a caller can reserve the runtime again. It can set an item and wait forever, because the loop is gone. A kill has to close reservation as well.

The obvious way to cut the waits short is to stop sleeping and wait on something Kill can signal. I add a ManualResetEvent named killSignal that Kill sets right after isKilled. WaitOne(milliseconds) returns true as soon as the event is set, so a pass that waits on it wakes at once instead of at the end of the interval. I also keep checking isKilled next to it so the flag and the event cannot disagree. The flag becomes volatile, because ReserveRuntime reads it on another thread and Kill does not take the lock.

The other option the code itself suggests is to check isKilled after each Thread.Sleep, keeping the polling as it is. That still leaves the 2 s pause and, worse, the minimum wait padding as one long uninterruptible sleep of up to several seconds. Those would need to be chopped into slices. Waiting on the event is both simpler and immediate.

Once a wait sees the kill, the pass has to stop wherever it is. The pass is one long body inside a try, with nested while loops, so a break would only leave the inner loop. I use a small private exception, RuntimeKilledException, thrown by a helper PauseUnlessKilled(milliseconds). The long waits call this helper in place of Thread.Sleep. The exception gets its own catch placed before the general catch (Exception ex). That keeps it out of the generic path, which would log it as an error, queue the callback and then keep looping. It is a private type thrown only by that helper, so nothing the browser wrapper throws can be mistaken for a kill.

The kill catch has to do what the end of a normal pass does for the caller, or the caller hangs. FinishKilledItem handles this. If the item is not yet finalized, it sets SetTimeoutError. That is the error the loop already uses when it gives up waiting for a result, so the caller probably treats it as an ordinary unfinished item. If the item was already final, for example when the kill lands during the minimum-wait padding after the browser reported success, its result is kept. Either way it sets IsFinalized so later browser messages are ignored, and it calls ExecuteCallback. The callback's finally block releases the reservation just as it does today.

After that, the catch drops a hidden browser under the same rule the normal pass uses. That means when the browser is not visible and either connected items are not allowed or the item did not succeed. Then it returns, which ends the thread. Everything inside that catch is wrapped in its own try that only logs. An exception escaping there would leave the background thread with nothing to catch it.

The callbackQueued local still matters. The only interruptible wait that comes after ExecuteCallback in a pass would be none, so the guard is defensive. Still, checking it keeps a kill from ever queueing a second callback for the same item.

Starting the browser is a blocking call I cannot interrupt. Right after StartBrowserAndWaitToInitialize I call PauseUnlessKilled(0), which checks the event without waiting. A kill that arrived while the browser was starting then stops the item before it navigates. The CallbackWrapper calls and the short 100 ms and 200 ms sleeps stay as they are. They are brief, and the next interruptible wait comes soon after them.

The top of the loop changes too. Instead of Thread.Sleep(300) and a flag check, it waits 300 ms on killSignal. When killed, it also looks for an item that was reserved and set but never picked up: CurrentItem not null, not finalized, and isFree false. Such an item gets the same FinishKilledItem treatment before the thread returns, so a caller that reserved just before the kill is still answered. Between items, with nothing pending, it simply returns as before.

ReserveRuntime gains a check on isKilled after the isFree check, inside the existing lock, and returns false. It returns before touching the browser slot, so a killed runtime never marks IsConnectingToExternalBrowser. IsFree is left alone. The pool already has to cope with ReserveRuntime returning false when no new browser is allowed, so a refused reservation is nothing new to it.

Two examples show the difference. With WaitingTimeTotal 60 and a kill 5 s into the script wait, the item used to end after more than 66 s with a timeout error plus padding. Now it ends within the current 500 ms wait with a timeout error, and the error callback is queued at once. With MinimumWaitTimeSeconds 20, 12 s elapsed and a successful result already in, the loop used to sleep 8000 ms, plus up to 9000 ms, before reporting. Now a kill during that wait reports the success immediately and skips the padding. The screenshot and the ResetResult call are skipped too, since the runtime is going away.

Callers see these differences. Kill now ends an item in progress early, and that item's callback carries a timeout error unless its result was already final. ReserveRuntime refuses a killed runtime. Calling Kill on a runtime whose loop never started only sets the flag and the event, as before.

A test should pin down several things. A killed runtime fails ReserveRuntime. An item stuck in the script wait gets its error callback with the timeout error shortly after Kill, not after WaitingTimeTotal. An item finalized successfully before the kill still gets the success callback. In every one of these cases the runtime is released exactly once.

@@ -35,10 +35,23 @@
         private BrowserProxyEx browserProxy;
         private BrowserProxyService manager;
         /// <summary>
-        /// Set by Kill; the loop checks it at the start of each pass and leaves its thread when it
-        /// is true.
-        /// </summary>
-        private bool isKilled;
+        /// Set by Kill together with killSignal. Once true the loop leaves its thread, also in the
+        /// middle of an item, and the runtime can no longer be reserved.
+        /// </summary>
+        private volatile bool isKilled;
+
+        /// <summary>
+        /// Signalled by Kill. The long waits of the loop wait on it instead of sleeping, so a kill
+        /// ends the wait at once instead of after the full timeout or minimum wait.
+        /// </summary>
+        private readonly ManualResetEvent killSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Thrown by PauseUnlessKilled so a kill ends the pass where it is.
+        /// </summary>
+        private class RuntimeKilledException : Exception
+        {
+        }
         #endregion
 
         #region Properties
@@ -121,9 +134,13 @@
                     bool callbackQueued = false;
                     try
                     {
-                        Thread.Sleep(300);
-                        if (isKilled)
+                        if (killSignal.WaitOne(300) || isKilled)
+                        {
+                            // An item reserved and set but not yet picked up is still answered.
+                            if (CurrentItem != null && !CurrentItem.IsFinalized && !this.isFree)
+                                FinishKilledItem();
                             return;
+                        }
 
                         // Work begins only when a non-finalized item is set and the runtime is
                         // reserved, meaning isFree is false; otherwise the loop idles.
@@ -136,6 +153,9 @@
 
                         browserProxy = manager.GetActiveBrowser(UniqueAccountName);
                         browserProxy.StartBrowserAndWaitToInitialize();
+                        // Starting the browser can block for a long time; a kill meanwhile ends
+                        // the item here, before navigating.
+                        PauseUnlessKilled(0);
 
                         // When the browser fails to connect, the item ends with a page-load
                         // timeout error and its callback runs without navigating.
@@ -169,12 +189,12 @@
                             browserProxy.CallbackWrapper(x => x.NavigateTo(CurrentItem.OperationData.NavigateURL));
                             // A fixed 2 s pause comes before polling whether the browser is still
                             // working.
-                            Thread.Sleep(2000);
+                            PauseUnlessKilled(2000);
 
                             DateTime startTimeOut = DateTime.Now;
                             while (true)
                             {
-                                Thread.Sleep(500);
+                                PauseUnlessKilled(500);
                                 bool working = browserProxy.CallbackWrapper(x => x.IsWorking());
                                 if (working == false)
                                 {
@@ -212,7 +232,7 @@
                         // CurrentItem from another thread.
                         while (true)
                         {
-                            Thread.Sleep(500);
+                            PauseUnlessKilled(500);
 
                             if (CurrentItem.IsFinalized)
                                 break;
@@ -244,7 +264,8 @@
                                         diff = diff + rnd.Next(10) * 1000;
                                     }
                                 }
-                                Thread.Sleep(diff);
+                                // A kill during the padding reports the item's result at once.
+                                PauseUnlessKilled(diff);
                             }
 
                         }
@@ -285,6 +306,23 @@
                             // Kill browser if not visible
                             browserProxy.KillExternalBrowser();
                         }
+                    }
+                    catch (RuntimeKilledException)
+                    {
+                        // Kill interrupted the item: answer the caller, drop a hidden browser
+                        // under the same rule as a finished item, and leave the thread.
+                        try
+                        {
+                            if (!callbackQueued)
+                                FinishKilledItem();
+                            if (browserProxy != null && !browserProxy.IsVisible && (!AllowConnectedItemInCaseOfSuccess || !CurrentItem.IsSuccesfull))
+                                browserProxy.KillExternalBrowser();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogService.LogException(ex);
+                        }
+                        return;
                     }
                     catch (Exception ex)
                     {
@@ -443,6 +481,10 @@
                 if (!isFree)
                     return false; //internal logic error, runtime must be free.
 
+                // A killed runtime has no loop left to process an item.
+                if (isKilled)
+                    return false;
+
 
                 var browser = manager.GetActiveBrowser(UniqueAccountName);
 
@@ -510,11 +552,41 @@
         #region Internal methods
 
         /// <summary>
-        /// The loop stops within about 300 ms; an item already in progress finishes its pass first.
+        /// Stops the loop. Between items it leaves at once; an item in progress is cut short at its
+        /// next wait and reported through its callback, with a timeout error unless its result was
+        /// already final. A killed runtime can no longer be reserved.
         /// </summary>
         public void Kill()
         {
             isKilled = true;
+            killSignal.Set();
+        }
+
+        /// <summary>
+        /// Waits the given time, or not at all for 0, and throws RuntimeKilledException as soon as
+        /// Kill is called.
+        /// </summary>
+        private void PauseUnlessKilled(int milliseconds)
+        {
+            if (killSignal.WaitOne(milliseconds) || isKilled)
+                throw new RuntimeKilledException();
+        }
+
+        /// <summary>
+        /// Ends the current item after Kill stopped the loop before the item finished its pass.
+        /// A result that is already final is kept; otherwise the item ends with a timeout error.
+        /// The callback is queued as for any other item, so the caller is answered and the
+        /// reservation is released.
+        /// </summary>
+        private void FinishKilledItem()
+        {
+            CampaignServices.LogMessage("AppRuntime killed while processing an item");
+            if (!CurrentItem.IsFinalized)
+            {
+                CurrentItem.SetTimeoutError();
+            }
+            CurrentItem.IsFinalized = true;
+            ExecuteCallback();
         }
         #endregion
     }
